The retained-metadata check accepts a dictionary that gains two new managers under one and the same entry name, although it already refuses a new entry that reuses a prior name. Such a snapshot should be refused as not unique and additive, so that ambiguous membership never counts as retained.

For each new manager entry, the check confirms the ownership flag, the owner handle on both the entry and the manager's record, the runtime type, that the manager has not been listed before, and that no prior entry has the same name. That last comparison looks only at priorEntries. The names of new managers met earlier in the same dictionary are never remembered, so two distinct handles can share a name without any condition noticing. The failure reason speaks of membership that is unique and additive, and a repeated name is not unique.

Take a dictionary with one prior entry named A that now holds A, then manager 2F under the name NET, then manager 30 also under NET, with every other field correct. Under the present condition both handles are new to the actual set and neither name equals A, so both entries are skipped as valid additions. With the names remembered, 2F passes, and 30 is refused with new_manager_dictionary_membership_is_not_unique_and_additive. If 30 is named NET2 instead, both still pass.

The names need a scope of their own. The actual set is deliberately shared across dictionaries, because one manager must not be listed twice anywhere, but an entry name only has meaning inside its dictionary. I therefore start an empty set for each dictionary, next to the cursor. Seeding that set with the prior names would fold both comparisons into one, but it would read the name of every prior entry even when nothing was added, so I keep the existing comparison and put the new one after it. Names are still compared exactly, as they are against prior entries, and the existing reason text already fits the new refusal.

ModelExtrusionExtentsState351 takes its metadataRetained value from this check, so a snapshot with a repeated new name now gives false there. Tests should pin down the repeated name in one dictionary, two different names in one dictionary, and the same name used once in each of two dictionaries, which must not be refused for its name. A new entry that reuses a prior name should keep its present refusal.

@@ -105,6 +105,9 @@
             if (!Fields(owner.Value, next, "entries", cancel)) { reason = "prior_dictionary_metadata_changed"; return false; }
             var priorEntries = owner.Value.GetProperty("entries").EnumerateArray().ToArray();
             int cursor = 0;
+            // Names taken by new managers in this dictionary alone. The set starts empty for each
+            // dictionary, so two dictionaries may each gain a manager under the same name.
+            var addedNames = new HashSet<string?>(StringComparer.Ordinal);
             // New manager entries are skipped, while every other entry must equal the next prior
             // entry in turn. For example, prior [A, B] with new [A, M, B], M being a new manager,
             // passes, but [B, A] fails at the first entry.
@@ -115,10 +118,15 @@
                 // entry by position.
                 if (id is not null && additions.Contains(id)) {
                     // The entry and the manager's own record must both name this dictionary as
-                    // owner. Because the set is shared across dictionaries, a manager listed twice
-                    // anywhere fails, and a new entry may not reuse a prior entry's name.
+                    // owner. Because the actual set is shared across dictionaries, a manager listed
+                    // twice anywhere fails. A new entry may reuse neither a prior entry's name nor
+                    // that of another new entry in the same dictionary.
                     if (entry.GetProperty("owned").ValueKind != JsonValueKind.True || entry.GetProperty("owner_handle").GetString() != owner.Key ||
-                        entry.GetProperty("runtime_type").GetString() != "Teigha.DatabaseServices.AssocManager" || current[id].GetProperty("common").GetProperty("owner_handle").GetString() != owner.Key || !actual.Add(id) || priorEntries.Any(prior => prior.GetProperty("name").GetString() == entry.GetProperty("name").GetString())) {
+                        entry.GetProperty("runtime_type").GetString() != "Teigha.DatabaseServices.AssocManager" ||
+                        current[id].GetProperty("common").GetProperty("owner_handle").GetString() != owner.Key ||
+                        !actual.Add(id) ||
+                        priorEntries.Any(prior => prior.GetProperty("name").GetString() == entry.GetProperty("name").GetString()) ||
+                        !addedNames.Add(entry.GetProperty("name").GetString())) {
                         reason = "new_manager_dictionary_membership_is_not_unique_and_additive"; return false;
                     }
                     continue;
